Deleting a callback and updating its tag tell the caller only that the call finished or threw. Adding a note, by contrast, hands back the server's status payload. If the server answers a delete or a tag change successfully but says in the body that it did not apply it, that message is lost. Let callers who need it read that status for both operations, with the same requests as today. Existing callers of the two operations must keep working exactly as they do now.

Delete and UpdateTag are both declared as a plain Task, and their summary says outright what that means: no response payload, only completion or an exception. AddNote, directly above them, returns Task<ApiResponseWithStatus>, so a command that adds a note has something to inspect afterwards. A command that removes the callback or changes its tag does not. The cause is purely the declared return type. Refit builds the implementation from the signature, and with a bare Task it has no type to deserialize the body into, so whatever the server wrote is dropped.

Take a tag update for id "42" where the server replies with HTTP 200 and a body that reports a refusal. Under the present declaration the POST goes to /api/callback/42/tag, the Task completes, and the caller sees the same thing as a real success. With a status-returning counterpart the same POST goes out, but the body comes back as an ApiResponseWithStatus the caller can check. If the server answers with HTTP 500 instead, both forms end in an exception, because Refit throws on an unsuccessful status code unless the method returns its own response wrapper. The gain is therefore in successful HTTP answers whose body says more, and I want the comments to be plain about that.

The tempting short route is to change the return type of the two existing methods. I decide against it. The command that saves tag changes runs UpdateTag through the form of Execute that names only ICallLogApi, which probably expects a plain Task. It might still compile, but the body would then be deserialized on a path that ignores it today, and an empty or odd body could start to fail there. C# cannot overload on return type alone either, so the status-returning forms need names of their own. DeleteWithStatus and UpdateTagWithStatus say what differs and sit right next to the methods they mirror.

I reuse ApiResponseWithStatus and do not introduce a new result type or Refit's raw response wrapper. The command that adds notes already turns an ApiResponseWithStatus result into an application response after Execute, so a delete or tag command should be able to follow the same path. The raw wrapper would also change how HTTP errors surface, which is more than is wanted here.

The requests have to stay identical. The routes, the verbs, the id parameter that fills the {id} segment and the request objects are carried over unchanged, including how each request parameter is declared, so Refit serializes it the same way in both forms. UpdateTag carries RefitRetry(3), and its counterpart needs the same attribute; otherwise choosing to read the status would quietly cost the caller its retries. Delete has no retry, so DeleteWithStatus gets none. The cancellation token is optional on the new methods, as it is on AddNote, while the existing two keep it required.

One thing still has to be checked against the server: that these two endpoints really answer with the status shape the note endpoint uses. It is probably so, since they belong to the same callback resource, but if a body comes back empty the caller may receive null, and a command moving to the new form should allow for that until it is confirmed. The opening comment and the shared summary also need to mention both forms, because a reader would otherwise conclude that no payload is available for these operations.

A test with a stubbed HTTP handler should pin down that each pair sends the same method, path and request content for one id and request object. It should also check that a 200 answer with a status body is returned by the new forms, and that a 500 still throws from both. For the tag pair I would also confirm that both methods carry the same retry count, since that is the easiest detail to let drift.

@@ -2,7 +2,9 @@
  * Declares the Refit routes for a single callback record under /api/callback. Through them a
  * caller can read the record with its tags, accept it, assign or reassign it to an agent, add a
  * comment, delete it, update its tag and create a new one. It also reads the callback form
- * settings. Refit builds the implementation, filling each {id} segment from the parameter of the
+ * settings. Deleting and tagging each have two forms: a plain one that reports only completion or
+ * an exception, and a WithStatus one that sends the same request and returns the status payload.
+ * Refit builds the implementation, filling each {id} segment from the parameter of the
  * same name. The CancellationToken is passed to the HTTP call and is not sent to the server.
  */
 using WELVIZO.Model.ApiResponses;
@@ -39,14 +41,39 @@
 
         /// <summary>
         /// Delete and UpdateTag return a plain Task, so callers get no response payload, only
-        /// completion or an exception.
+        /// completion or an exception. DeleteWithStatus and UpdateTagWithStatus send the same
+        /// requests and also return the status the server answered with.
         /// </summary>
         [Delete("/api/callback/{id}")]
         Task Delete(string id, DeleteCallNotesRequest deleteCallNotesRequest, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Same request as Delete, for callers that must know whether the server applied it and not
+        /// only that the call ended. An unsuccessful HTTP status still throws, as it does for Delete.
+        /// </summary>
+        /// <param name="id">Id of the callback to delete.</param>
+        /// <param name="deleteCallNotesRequest">The same request object that Delete takes.</param>
+        /// <param name="cancellationToken">Cancels the HTTP call.</param>
+        /// <returns>The status payload of the server's answer.</returns>
+        [Delete("/api/callback/{id}")]
+        Task<ApiResponseWithStatus> DeleteWithStatus(string id, DeleteCallNotesRequest deleteCallNotesRequest, CancellationToken cancellationToken = default);
+
         [Post("/api/callback/{id}/tag")]
         [RefitRetry(3)]
         Task UpdateTag(string id, EditSystemTagRequest editSystemTagRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Same request as UpdateTag, for callers that must know whether the server applied the tag.
+        /// Keep its retry count equal to the one on UpdateTag, so that reading the status does not
+        /// change how often the request is tried. An unsuccessful HTTP status still throws.
+        /// </summary>
+        /// <param name="id">Id of the callback whose tag changes.</param>
+        /// <param name="editSystemTagRequest">The same request object that UpdateTag takes.</param>
+        /// <param name="cancellationToken">Cancels the HTTP call.</param>
+        /// <returns>The status payload of the server's answer.</returns>
+        [Post("/api/callback/{id}/tag")]
+        [RefitRetry(3)]
+        Task<ApiResponseWithStatus> UpdateTagWithStatus(string id, EditSystemTagRequest editSystemTagRequest, CancellationToken cancellationToken = default);
 
         [Get("/api/callback/windows")]
         Task<ApiResponseWithStatus<List<FormSettings>>> GetFormSetting(CancellationToken cancellationToken);
